The connect dialog offers only one way to find out whether a server's details are right: press Connect, which closes the window and hands the connection to whoever opened it. Someone who only wants to check a host, user or password cannot do so without committing to it.

Let people test a server's details from the dialog. A successful test should show the server and its version and leave the dialog open, with nothing handed back if it is then cancelled. The answer must not linger once the details change. SQLite files need no such check.

The server path in this dialog has a single successful ending. Once the driver opens the connection and ServerVersionAsync returns, the code builds a ConnectResult, stores it in _result and calls Close. The version that would tell the user that the details are right goes straight into that result, and the window that could have shown it is gone in the same step. So the trial connection already does the whole check; what is missing is an ending that reports it and stops there.

That matters because ShowAsync is used both to start fresh connections and to revisit an existing one with its password already filled in. A user who opens the dialog on an existing connection to see whether a changed password works can only press Connect, and whoever asked for the dialog then receives a result and probably acts on it. Looking and committing ought to be separate choices.

The cause is small, so I want the fix to reuse the same attempt and not imitate it. A second method with its own reading of the fields, its own open call and its own error handling would drift from the first, and a test that reads a field differently from Connect is worse than no test. I therefore keep one body for server attempts, OpenServerAsync, and let a boolean decide only which button's caption changes during the attempt and what happens once the version is known. ConnectAsync keeps its early branch for files and hands everything else to that body, while TestAsync calls it directly.

Take a host of "db1" with a server that answers with version "16.2". Under the present lines, _result is set with the connection, the password and "16.2", and the window closes. With Connect, the new lines do exactly that. With Test, _result is left alone, the dialog stays up, and a line reads "Connected to ", then the connection's ServerName and a full stop, with 16.2 on the line below. If the user then presses Cancel, _result is still null, and that is what the caller should get.

An empty host gives the same complaint either way. The host text is trimmed, its length is 0, and the message "Enter the server's name or address." appears before anything is opened. That follows from sharing the body, and it means a test can never pass on details that Connect would refuse. The password comes from the same line as well, so a sign-in that uses none sends none in a test too.

A positive answer brings a problem of its own, which is staleness. If "db1" passes and the user then types "db2", a green line claiming success would sit beside details nobody has tried. So the line disappears as soon as one of the fields that shape the connection changes: host, port, user, password, database, service name, certificate trust, server type or authentication. The remember box is left out on purpose, since it says what to do with the password afterwards and has no bearing on whether the server accepts it.

For the text boxes I use TextChanging and not TextChanged. Avalonia raises the former as the text is set and posts the latter to the dispatcher. With the posted event, setting the host and starting a test straight away could let the notification for the old change arrive once the test is under way or finished, and wipe an answer that is perfectly valid. A person typing would seldom hit that, but code that drives the dialog easily could.

The fields also stay editable while an attempt runs, so hiding the line on change is only half of it: a test started for "db1" may finish after the box already says "db2". I keep a counter that every relevant change raises, note its value when the attempt begins, and show the answer only if it still matches. If the counter was 7 at the start and is 8 at the end, nothing is shown and the button simply becomes ready again. Cancelling the running test on each change would be the obvious alternative, but that relies on each driver reporting cancellation cleanly, and I would rather not hang a visible result on it.

Two attempts must not overlap, because _connecting holds one token source and Cancel trips whichever is there. Connect is already disabled for the length of a server attempt, so I bind Test's enabled state to Connect's. One line then covers a test, a connect and, since opening a file probably holds Connect back in the same way, that path too. Setting both buttons by hand in every place would work today and be forgotten the next time a path is added.

Test makes sense only for servers. Opening a file is local, and one the user has asked to create would have to be made just to be tested, which is a side effect no one expects from a check. So the button joins _serverRows, the list of controls a server needs, and the pass over those rows that follows the layout should hide it when the type is SQLite. It has to go in before that pass, which is why it is added where the buttons are wired up. TestAsync itself does not ask about the type, because the button is the only way for a user to reach it.

While a test runs, its own button reads "Testing…" and Connect keeps its caption but is disabled, so it is clear which of the two was pressed. The finally block puts the Test caption back along with the rest. Its comment speaks of the dialog staying open after a failure, and that now also happens after a successful test, so the comment has to say so. The same goes for the note on _result, which ties a null value to no connection having opened; a test opens one and still leaves it null.

The success line gets its own text block and does not borrow _error. Error is exposed as null while no error is showing, and putting good news in the same block would break that meaning as well as the colour. Both blocks are hidden when an attempt starts, so a failed test that is corrected and repeated does not leave the old complaint above the new answer. Like the error, the line wraps at 420.

Tests should pin down the separation first: a successful test leaves Tested holding the version, Error null and the window open, and closing afterwards yields null, whereas Connect after a test still yields a result. Next comes staleness: changing the host clears Tested, ticking the remember box does not, and a change made while a slow driver is still answering leaves Tested null. It is also worth asserting that TestButton is hidden for SQLite and disabled while either kind of attempt is running.

The access key needs a little care, since T already belongs to the server type label and the trust box. I put it on the E of Test. Connect remains the default button, so Enter does what it does now, and Test sits to its left where it won't be taken for the way out of the dialog.

@@ -53,10 +53,20 @@
         Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, MaxWidth = 420, IsVisible = false,
     };
     private readonly Button _connect = new() { Content = "_Connect", MinWidth = 80, IsDefault = true, HorizontalContentAlignment = HorizontalAlignment.Center };
+    private readonly Button _test = new() { Content = "T_est", MinWidth = 80, HorizontalContentAlignment = HorizontalAlignment.Center };
+    private readonly TextBlock _tested = new() // what the last test found, while the details it used still stand
+    {
+        Foreground = Brushes.SeaGreen, TextWrapping = TextWrapping.Wrap, MaxWidth = 420, IsVisible = false,
+    };
+    /// <summary>
+    /// Counts the changes to the fields a server connection is made from, so a test that was still
+    /// running when one of them changed can tell that its answer is out of date.
+    /// </summary>
+    private int _revision;
     private readonly string _id;
     /// <summary>
-    /// Stays null unless a connection opened, so closing the window any other way makes ShowAsync
-    /// return null.
+    /// Stays null unless Connect opened a connection; a test leaves it alone, so closing the window
+    /// any other way makes ShowAsync return null.
     /// </summary>
     private ConnectResult _result;
     private CancellationTokenSource _connecting;
@@ -145,6 +155,20 @@
             Close();
         };
         _connect.Click += async (_, _) => await ConnectAsync();
+        _test.Click += async (_, _) => await TestAsync();
+        // Whatever holds Connect back holds Test back too, so two attempts never overlap.
+        _test[!IsEnabledProperty] = _connect[!IsEnabledProperty];
+        _serverRows.Add(_test); // only a server is tested; a file yet to be made would have to be created for it
+
+        // TextChanging is raised as the text is set. TextChanged is posted, and could arrive late
+        // enough to wipe the answer of a test begun after the change.
+        foreach (TextBox box in new[] { _host, _port, _user, _password, _database, _service })
+        {
+            box.TextChanging += (_, _) => ForgetTest();
+        }
+        _trust.IsCheckedChanged += (_, _) => ForgetTest();
+        _platform.SelectionChanged += (_, _) => ForgetTest();
+        _authentication.SelectionChanged += (_, _) => ForgetTest();
 
         Grid grid = new() { ColumnDefinitions = new ColumnDefinitions("Auto,*"), RowSpacing = 8, ColumnSpacing = 12 };
         // Adds an Auto row definition on each call, so callers pass row numbers 0 to 10 in order.
@@ -199,7 +223,8 @@
         StackPanel panel = new() { Margin = new Thickness(20), Spacing = 12 };
         panel.Children.Add(grid);
         panel.Children.Add(_error);
-        panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { _connect, cancel } });
+        panel.Children.Add(_tested);
+        panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { _test, _connect, cancel } });
         Content = panel;
         // Posting at Input priority moves focus once the window is up; when editing, focus goes to
         // the password, since the other fields are already filled.
@@ -235,7 +260,13 @@
     /// Null while no error is showing.
     /// </summary>
     internal string Error => _error.IsVisible ? _error.Text : null;
+    /// <summary>
+    /// Null unless a successful test stands for the details now in the fields.
+    /// </summary>
+    internal string Tested => _tested.IsVisible ? _tested.Text : null;
+    internal Button TestButton => _test;
     internal Task ConnectAsyncForTest() => ConnectAsync();
+    internal Task TestAsyncForTest() => TestAsync();
 
     /// <summary>The connection the user described, or null if they cancelled.</summary>
     public static async Task<ConnectResult> ShowAsync(Window owner, DatabaseConnection existing = null, string password = null)
@@ -387,6 +418,31 @@
             await ConnectFileAsync(driver);
             return;
         }
+        await OpenServerAsync(platform, driver, test: false);
+    }
+
+    /// <summary>Tries the server with the details as they stand and reports back; the dialog stays open.</summary>
+    private Task TestAsync()
+    {
+        DatabasePlatform platform = Platform;
+        return OpenServerAsync(platform, DatabaseDrivers.For(platform), test: true);
+    }
+
+    /// <summary>
+    /// A test answers for the details it ran with, so a change to any of them takes the answer away.
+    /// </summary>
+    private void ForgetTest()
+    {
+        _revision++;
+        _tested.IsVisible = false;
+    }
+
+    /// <summary>
+    /// Opens a connection with what the fields hold. Connect then keeps the details and closes the
+    /// dialog; a test only shows the version the server gave.
+    /// </summary>
+    private async Task OpenServerAsync(DatabasePlatform platform, IDatabaseDriver driver, bool test)
+    {
         string host = (_host.Text ?? "").Trim();
         if (host.Length == 0)
         {
@@ -416,9 +472,18 @@
             TrustServerCertificate = platform == DatabasePlatform.SqlServer && _trust.IsChecked == true,
         };
         string password = connection.UsesPassword ? _password.Text ?? "" : ""; // a sign-in without a password sends none
+        int revision = _revision;
         _error.IsVisible = false;
-        _connect.IsEnabled = false;
-        _connect.Content = "Connecting…";
+        _tested.IsVisible = false;
+        _connect.IsEnabled = false; // and Test with it
+        if (test)
+        {
+            _test.Content = "Testing…";
+        }
+        else
+        {
+            _connect.Content = "Connecting…";
+        }
         // Each attempt gets a new source, so Cancel stops only the current attempt.
         _connecting = new CancellationTokenSource();
         try
@@ -427,6 +492,16 @@
             // settings, password and version, not a live connection.
             await using System.Data.Common.DbConnection opened = await driver.OpenAsync(connection, password, null, _connecting.Token);
             string version = await driver.ServerVersionAsync(opened, _connecting.Token);
+            if (test)
+            {
+                // If a field changed while the server was answering, the answer is for other details.
+                if (revision == _revision)
+                {
+                    _tested.Text = "Connected to " + connection.ServerName + ".\n" + version;
+                    _tested.IsVisible = true;
+                }
+                return;
+            }
             _result = new ConnectResult(connection, password, version);
             // _result is set before Close, so ShowAsync returns it. A cancelled attempt shows no
             // error, because Cancel has already closed the window.
@@ -441,8 +516,9 @@
         }
         finally
         {
-            // Runs even after Close, which leaves the button ready if the dialog stays open after
-            // a failure.
+            // Runs even after Close, which leaves the buttons ready if the dialog stays open after
+            // a failure or a test.
+            _test.Content = "T_est";
             _connect.IsEnabled = true;
             _connect.Content = "_Connect";
         }
